The big mech's laser is a single shot: it charges on one fixed spot, explodes there and goes straight back to normal behaviour. A target that steps away early has nothing more to fear until the cooldown is over. We want a laser attack that can consist of several shots, with the number of shots and the wait between them set per mech, each shot aimed afresh. If the target is gone during a wait, the mech resumes. Mechs left unconfigured keep firing once. An attack under way must never be started over, even when its cooldown is short.

Today one laser attack is one charge. startLaserAttack turns the mech to its target, copies the target's position into _laserTarget, freezes the attack and movement handlers and switches the beam on. When laserAttackDelay has passed, Update places one pooled explosion at that spot and calls endLaserAttack, which stamps the time and gives control back to the handlers. As long as the cooldown outlasts the charge, nothing in between aims at the target again.

The weakness follows from the lock. The explosion lands where the target stood when charging began, so anyone who walks away during the charge avoids the whole attack. That is a fair warning for a single shot, and I want to keep it, because the growing beam and ring are there to be read by the player. What is missing is a follow-up that makes the next few steps matter as well.

The obvious alternative is to let the beam follow the target while it charges. I decide against it: the locked position is a deliberate rule, spelled out in a comment, and tracking would turn a dodgeable attack into one that is hard to avoid. Repeating the locked charge keeps every shot dodgeable and still puts pressure on the target. It also reuses the charge as it stands instead of inventing a second behaviour.

So startLaserAttack should do only what happens once per attack: mark it active, set the number of shots, stop the animation and freeze the handlers. Everything that belongs to one shot moves to startLaserCharge: stamping the time, turning to the target, locking its position and showing the lines. The beam's start point is still read after the turn and after stopAnimation, as it is now, so the first shot should look the same as today.

After the explosion, fireLaserShot counts the shot. If it was the last one, it calls endLaserAttack as before. Otherwise it hides both lines and puts the mech into a pause, with _laserStamp marking when that pause began. The handlers stay disabled through the pause, because the mech is still in the middle of one attack; walking off between shots would make the series look like unrelated attacks.

One field then serves three intervals: the charge, the pause and the cooldown. They never overlap, so I see no need for a second timestamp. startLaserCharge stamps the start of a charge, fireLaserShot the start of a pause, and endLaserAttack the start of the cooldown. The cooldown therefore counts from the end of the last shot, which is the natural extension of the present rule.

Sharing the stamp does expose a problem in the start condition. It asks for no running attack from the handler, a target, an expired cooldown and an angle under 2.5, but it never asks whether the laser is already active. With laserAttackCooldown 1 and laserAttackDelay 2, a charge begun at time 20 meets the cooldown test again just after 21. If the other conditions still hold, it starts over, the stamp moves forward and the explosion is never reached. With several shots this gets worse, since a restart would also refill the shot counter. Checking _laserAttackActive first closes that, and the same mech then explodes just after 22.

A normal setup shows the new timing. Take a delay of 2, a cooldown of 10 and a charge that begins at time 20. The present lines place one explosion just after 22, and the next attack can begin just after 32. With three shots and a pause of 0.5, ignoring frame rounding, the explosions come at about 22, 24.5 and 27, each on the spot the target held at 20, 22.5 and 25. The next attack is then possible after about 37. With one shot the sequence is the same as now.

The order inside Update matters for what is drawn. If the pause ended after the drawing code, the lines would be switched on for one frame with the full width and the old ring of the previous shot. I handle the pause before the charge block, so a pause that ends falls into the charge block in the same frame, with a progress of zero, and the lines are redrawn before anyone sees them. While the pause lasts, neither the charge block nor base.Update runs.

A target can vanish during the pause, and startLaserCharge dereferences it, so updateLaserPause ends the attack when getTarget returns null. Since the attack is then no longer active, base.Update runs in that same frame and the mech resumes without a lost beat. A target that is merely deactivated may still be returned while the attack handler is disabled; that has to be checked, but the worst outcome is a shot at its last position.

Death needs the same care. Mid-charge, the existing branch ends the laser and calls kill itself, because base.Update is skipped. During a pause I only end the attack and let base.Update run straight away, which by that comment is where death is normally handled, so kill is not called twice. If the mech dies in the very frame a shot goes off, the existing branch still runs after fireLaserShot and calls endLaserAttack, which also has to clear the pause flag. Without that, the next Update would treat the dead mech as waiting for another shot.

reset has the same duty. A mech that is reused after being reset in a pause would otherwise carry _laserPausing into its next life and start a charge with no attack active. Clearing the flag beside the other laser state is enough; the shot counter needs no reset, because startLaserAttack always sets it.

For the settings, the shot count defaults to 1 and the pause to 0.5. Unity keeps a field initializer when a prefab has no saved value for that field, so existing mechs stay at one shot. A count of zero or below makes no sense for an attack that has already been triggered, so it is raised to 1. A pause of zero simply starts the next charge on the following frame. More explosions can now be alive at once, so the size of the pool behind laserExplosion probably deserves a look for mechs with long series.

A play-mode test should pin down a few things. One shot gives one explosion, at the position locked at the start. Three shots with a moving target give three explosions at three different positions, with the handlers disabled until the last one. Removing the target or killing the mech in a pause ends the attack with no further explosion, and a mech reset in a pause waits a full cooldown. Last, a cooldown shorter than the delay still leads to an explosion.

@@ -2,13 +2,18 @@
  * Adds a charged laser to PilotedMechAI. When the mech is not attacking, has a target, is off
  * cooldown and is aimed within 2.5 degrees, it locks the target position and freezes its handlers.
  * Until laserAttackDelay passes it widens a beam and grows a ring at that spot, then places a
- * pooled explosion there and resumes. The base Update is skipped while the laser is active.
+ * pooled explosion there. An attack fires laserShotCount such shots, aiming again after each
+ * laserShotPause, and then resumes. The base Update is skipped while the laser is active.
  */
 using UnityEngine;
 
 public class BigMechAI : PilotedMechAI {
   public float laserAttackCooldown;
   public float laserAttackDelay;
+  // Shots fired per laser attack; anything below 1 counts as 1.
+  public int laserShotCount = 1;
+  // Seconds between an explosion and the next charge of the same attack.
+  public float laserShotPause = 0.5f;
   public PoolIds laserExplosion;
   public LineRenderer primaryLineRenderer;
   public LineRenderer secondaryLineRenderer;
@@ -17,6 +22,8 @@
   private Vector3? _laserTarget;
   private float _laserStamp;
   private bool _laserAttackActive;
+  private bool _laserPausing;
+  private int _laserShotsLeft;
   private bool isPoolCreated;
   private ShootingHandler _shootingHandler;
 
@@ -50,22 +57,59 @@
 
   private void startLaserAttack() {
     _laserAttackActive = true;
-    _attackHandler.rotatedTransform.LookAt(_attackHandler.getTarget().transform);
-    // The target position is locked here, so the explosion lands where the target stood when
-    // charging began.
-    _laserTarget = _attackHandler.getTarget().transform.position;
+    _laserShotsLeft = Mathf.Max(1, laserShotCount);
     stopAnimation();
     _attackHandler.enabled = false;
     _movementHandler.enabled = false;
+    startLaserCharge();
+  }
+
+  private void startLaserCharge() {
+    _laserPausing = false;
+    // Marks the start of this charge; endLaserAttack stamps it again, so the cooldown counts from
+    // the end of the last shot.
+    _laserStamp = Time.time;
+    _attackHandler.rotatedTransform.LookAt(_attackHandler.getTarget().transform);
+    // The target position is locked here, so each explosion lands where the target stood when its
+    // charge began.
+    _laserTarget = _attackHandler.getTarget().transform.position;
     primaryLineRenderer.enabled = true;
     primaryLineRenderer.SetPosition(0, _shootingHandler.bulletSpawn.position);
     primaryLineRenderer.SetPosition(1, _laserTarget.Value);
     secondaryLineRenderer.enabled = true;
   }
 
+  private void fireLaserShot() {
+    ListConfig<PoolSpecs, PoolIds>.getFromPool(laserExplosion).transform.position = _laserTarget.Value;
+    _laserShotsLeft--;
+
+    if (_laserShotsLeft > 0) {
+      // The handlers stay frozen during the pause, only the lines disappear.
+      _laserPausing = true;
+      _laserStamp = Time.time;
+      primaryLineRenderer.enabled = false;
+      secondaryLineRenderer.enabled = false;
+    }
+    else {
+      endLaserAttack();
+    }
+  }
+
+  private void updateLaserPause() {
+    // Without a target there is nothing left to aim at. A dead mech is left to base.Update, which
+    // runs in this same frame once the attack has ended.
+    if (_attackHandler.getTarget() == null || _healthHandler.isDead()) {
+      endLaserAttack();
+    }
+    else if (Time.time - _laserStamp > laserShotPause) {
+      startLaserCharge();
+    }
+  }
+
   private void endLaserAttack() {
     _laserStamp = Time.time;
     _laserAttackActive = false;
+    _laserPausing = false;
     _attackHandler.enabled = true;
     _movementHandler.enabled = true;
     primaryLineRenderer.enabled = false;
@@ -74,17 +118,20 @@
   }
 
   protected override void Update() {
-    if (!_attackHandler.isAttacking() &&
+    if (!_laserAttackActive &&
+        !_attackHandler.isAttacking() &&
         _attackHandler.getTarget() != null &&
         Time.time - _laserStamp > laserAttackCooldown &&
         _attackHandler.getCurrentAngle() < 2.5f) {
       startLaserAttack();
-      // Marks the start of the charge; endLaserAttack stamps it again, so the cooldown counts from
-      // the end of the laser.
-      _laserStamp = Time.time;
     }
 
-    if (_laserAttackActive) {
+    // Handled before the charge, so that a new charge redraws the lines in the frame it starts.
+    if (_laserPausing) {
+      updateLaserPause();
+    }
+
+    if (_laserAttackActive && !_laserPausing) {
       // Example: with laserAttackDelay 2, after 1 s the progress is 0.5, the beam width 0.05 and
       // the ring radius 1.5.
       float time = Time.time - _laserStamp;
@@ -101,8 +148,7 @@
       );
 
       if (Time.time - _laserStamp > laserAttackDelay && isPoolCreated) {
-        ListConfig<PoolSpecs, PoolIds>.getFromPool(laserExplosion).transform.position = _laserTarget.Value;
-        endLaserAttack();
+        fireLaserShot();
       }
 
       // Dying mid-charge ends the laser and runs kill directly, since base.Update is skipped.
@@ -111,13 +157,14 @@
         kill();
       }
     }
-    else {
+    else if (!_laserAttackActive) {
       base.Update();
     }
   }
 
   public override void reset() {
     base.reset();
+    _laserPausing = false;
     // Restarts the cooldown, so a reused mech cannot fire its laser right away.
     _laserStamp = Time.time;
     _laserAttackActive = false;
